An AudioHighPassFilter often sits on a child object while the Rigidbody2D that moves it is on a parent. The block only reads the filter's own object, so in that layout it outputs nothing useful yet still exits as if it had succeeded. Graph authors should be able to ask the block to look up through the parents as well, with the nearest body winning, and to branch separately when there is no body anywhere above. Graphs that use the current entry must get exactly the results and triggers they get today.

The block today takes one thing from a valid filter: the value of AudioHighPassFilterInValue.rigidbody2D, which goes straight into rigidbody2dOut before the no-argument trigger fires. That property only covers the object the filter itself is on. When that object has no body, the output is null and the block still leaves through the same trigger as a successful read. The Error trigger doesn't help here, because the header comment reserves it for an invalid filter.

Take a filter on a child named Speaker, whose parent Crate carries the Rigidbody2D. Under the present lines In writes null and fires the ordinary trigger, so whatever follows in the graph receives no body even though Crate has one. With the parent search, the first read on Speaker gives null, the walk moves to Crate, finds its body, writes it to rigidbody2dOut and fires the ordinary trigger. If Crate and its own parent both have bodies, Crate's is returned, because the walk stops at the first one it meets.

I want this as a second entry, InParents, rather than a different meaning for In. Some graph may well rely on In giving null for a filter without its own body, for instance to decide whether to add one, and silently returning a parent's body would break that. A boolean input would also work, but it means another Variable on the block, and I would have to be sure that graphs saved before it existed hold a usable value there. A separate entry method carrying the same EntryTriggerAttribute needs no such assumption: a graph that never wires it is unaffected.

Both entries need the same conversion of the input and the same handling of an invalid filter, so copying that into a second method would leave two versions to keep in step. Instead the existing body becomes a private ReadBody method with a searchParents flag, and In and InParents each call it with a fixed value. With the flag false, the read, the write and the trigger happen in the same order as now, with only a local variable between the property and the output.

For the search itself I walk transform.parent and read rigidbody2D on each ancestor. GetComponentInParent is the obvious shortcut, but it isn't present in every Unity release that has the rigidbody2D property, and it can skip inactive objects, whereas the property read In relies on probably doesn't. Using the same property at every level keeps the two entries consistent about what counts as a body. The loop tests body before each step, so a filter that has its own body never looks at its parents, and a root object with no parent simply skips the loop.

When the walk reaches the top without a result, the author needs to be able to branch on it. Firing Error would be wrong, since the filter is fine and the message that goes with Error talks about the filter. So I register one more output trigger, NotFound, and only the parent search fires it. In that case rigidbody2dOut is still written, with null, so a body from an earlier run can't linger and be mistaken for a fresh answer. In never fires NotFound, even when its result is null, because today it exits normally then and must go on doing so.

The visible difference for graph authors is that the block gains one entry and one output trigger. NotFound is registered after Exit and Error, which keeps those two in their present order in case anything depends on position. The header comment and the summary on OnInitializeDefaultData both describe a block with a single entry, so they have to mention the new one.

Tests should pin down In on a bodiless child under a parent with a body: null output and the ordinary trigger, never NotFound. For InParents they should cover a body on the filter's own object, one on a grandparent, two stacked bodies where the nearer wins, and none at all, where the output is null after an earlier successful run and only NotFound fires. An invalid filter through InParents should end the same way as through In.

@@ -2,7 +2,9 @@
  * Reads the rigidbody2D property of a UnityEngine.AudioHighPassFilter as a graph block. In casts
  * its input variable to the filter type. A valid filter leads to its Rigidbody2D value being
  * written to rigidbody2dOut and the no-argument trigger firing. An invalid one leads to
- * errorMessage being set and Error firing.
+ * errorMessage being set and Error firing. InParents treats its input the same way, but when the
+ * filter's own object has no Rigidbody2D it takes the nearest one above it in the hierarchy, and
+ * fires NotFound if there is none.
  */
 using UnityEngine;
 
@@ -38,12 +40,13 @@
         #endregion
 
         /// <summary>
-        /// Registers the Exit and Error triggers for In.
+        /// Registers the Exit and Error triggers for In and InParents, and NotFound for InParents.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("NotFound");
         }
 
         #region Actions
@@ -51,6 +54,26 @@
 
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
+        {
+            ReadBody(false);
+        }
+        #endregion
+
+        #region InParents
+
+        /// <summary>
+        /// Like In, but also looks through the parents of the filter's object.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void InParents()
+        {
+            ReadBody(true);
+        }
+        #endregion
+
+        #region ReadBody
+
+        private void ReadBody(bool searchParents)
         {
             // Both an empty variable and a value of another type become null here instead of
             // throwing.
@@ -66,7 +89,28 @@
             }
 
             // Reached only past the null check.
-            rigidbody2dOut.Value = AudioHighPassFilterInValue.rigidbody2D;
+            UnityEngine.Rigidbody2D body = AudioHighPassFilterInValue.rigidbody2D;
+
+            if( searchParents )
+            {
+                // Stops at the first body, so the nearest one wins.
+                UnityEngine.Transform ancestor = AudioHighPassFilterInValue.transform.parent;
+                while( body == null && ancestor != null )
+                {
+                    body = ancestor.rigidbody2D;
+                    ancestor = ancestor.parent;
+                }
+            }
+
+            // Written even when null, so no body from an earlier run is left behind.
+            rigidbody2dOut.Value = body;
+
+            if( searchParents && body == null )
+            {
+                ActivateTrigger("NotFound");
+                return;
+            }
+
             ActivateTrigger();
         }
         #endregion
